The warning that the lobby creation game mode list can be null sits on a private field, where people using the public property won't see it. Put everything about the list in one place, without redundant accessor plumbing, and keep its behaviour and editor metadata unchanged.

LobbyCreationGameModes is spread over two spots. The private field _lobbyCreationGameModes carries the important remark: there is no initializer, so the collection is null until something assigns it. The public property has its own summary, which only talks about the Frontend category and the required flag. Anyone reading the documentation of the property they actually use misses the null state. The field itself earns nothing, because the getter returns it and the setter stores into it with no other logic.

I turn this property into an auto-property and move the null remark into its summary. Merely copying the remark would leave two versions to keep in step, and adding an empty list as initializer would change what readers get before assignment, which is not wanted here. I leave the config reference fields such as _difficultyConfigRef alone: the misplaced warning concerns only the list, and converting those as well would widen the change without helping it. The header comment says each property is a get/set over its field, which no longer describes the list well, so I drop that phrase and keep the statement that there are no checks.

The behaviour is easy to compare. On a fresh instance, reading LobbyCreationGameModes gives null today, and an auto-property without an initializer gives null too. If a caller assigns a collection holding two references, the getter hands back that same collection object, both now and afterwards. Assigning null is still accepted and read back as null. The property keeps its name, type, public accessors and PropertyMetadata arguments, so callers and the metadata see the same member.

The one thing to check is whether anything looks up the private field by name through reflection. That is unlikely, since the metadata sits on the property, but the data loader probably deserves a glance. A test should pin down the null value on a new instance and that an assigned collection comes back as the same reference.

@@ -2,7 +2,7 @@
  * Holds named references to five particular game mode config definitions (bots, enemy and friendly
  * commanders, objectives, difficulty) and the list of game mode definitions offered for lobby
  * creation, all exposed for editing through PropertyMetadata. Each property is a plain get/set
- * over its field with no checks, so whatever the data assigns is returned unchanged. The five
+ * with no checks, so whatever the data assigns is returned unchanged. The five
  * slots share the GameModeDefinitionConfigAttribute type, so each one leads to a GameKey, a set of
  * selectable values and a default value defined in that class.
  */
@@ -23,11 +23,6 @@
         private Reference<GameModeDefinitionConfigAttribute> _showFriendlyCommandersConfigRef;
         private Reference<GameModeDefinitionConfigAttribute> _showObjectivesConfigRef;
         private Reference<GameModeDefinitionConfigAttribute> _difficultyConfigRef;
-        /// <summary>
-        /// No initializer, so this collection is null until the data or a caller assigns it;
-        /// readers cannot assume an empty list.
-        /// </summary>
-        private Collection<Reference<GameModeDefinitionAttribute>> _lobbyCreationGameModes;
 
         [PropertyMetadata(required: true, displayName: "Allow Bots", category: "Data", description: "The config attribute reference that allows bots")]
         public Reference<GameModeDefinitionConfigAttribute> AllowBots
@@ -66,13 +61,10 @@
 
         /// <summary>
         /// The metadata files this list under Frontend while the five config slots sit under Data;
-        /// both groups are marked required.
+        /// both groups are marked required. No initializer, so this collection is null until the data
+        /// or a caller assigns it; readers cannot assume an empty list.
         /// </summary>
         [PropertyMetadata(required: true, displayName: "Lobby Creation Gamemodes", category: "Frontend", description: "The default game modes displayed in the front end for creation")]
-        public Collection<Reference<GameModeDefinitionAttribute>> LobbyCreationGameModes
-        {
-            get => _lobbyCreationGameModes;
-            set => _lobbyCreationGameModes = value;
-        }
+        public Collection<Reference<GameModeDefinitionAttribute>> LobbyCreationGameModes { get; set; }
     }
 }
